The signing settings tests never ask for the queue of the second area that they save, and never mix a disabled stage with an enabled one in the same area. Cover both cases, so that a queue that loses an area's rows or offers a switched-off stage fails a test.

The first test saves a set for Org and asks only for the Excise queue, which gives the Director stage with two signers and the Stamp stage with none. That accounts for three rows, while GetAllSettings must count four, so one saved row belongs to another area. The Excise assertions show that this row stays out of the wrong queue, but nothing shows that it reaches the right one. An implementation that answered properly only for Excise would pass.

The other test saves a single DocFlow row with its enabled value at 0 and expects an empty queue. This cannot tell a filter on each stage from a check that empties the whole queue only when nothing in the area is enabled. With a disabled Accountant stage 1 and an enabled Director stage 2, the second kind of implementation would return both stages, and the signing would start with a stage that the firm has switched off.

For the first gap I ask for the Nakl queue in the test that already saves the row: it must hold exactly one stage, Accountant, with the signer 1111111111. No further set has to be saved for that. The mixed area gets its own test under Org + 2, because adding a disabled row to the existing DocFlow case would blur its point, which is the empty queue. The disabled stage comes first and has a signer of its own, 2222222222, so that neither its position nor a blank signer can explain its absence. The expected queue is the Director stage alone with 3333333333.

I also expect GetAllSettings to return two rows for Org + 2. Without that check the queue would look right even if the save simply dropped the disabled row, and the firm would lose a stage that it only meant to switch off. The GetSignsName assertion, which finds the set's name after only a disabled row is saved, suggests that such rows are stored. GetAllSettings probably returns them as well, but this has to be confirmed against the database. These are only test cases, so the behaviour of SignSettings stays as it is.

@@ -46,6 +46,9 @@
             Assert.Equal(new[] { "1234567890", "0987654321" }, queue[0].Signers);
             Assert.Equal(new[] { 2, 0 }, queue[0].SignersLevel);
             Assert.Null(queue[1].Signers);
+            SignInfo naklStage = Assert.Single(settings.GetSignInfoList(Org, ZFormPartSubSys.Nakl));
+            Assert.Equal(DocSignState.Accountant, naklStage.SignState);
+            Assert.Equal(new[] { "1111111111" }, naklStage.Signers);
             Assert.Equal(4, editor.GetAllSettings(Org).Count);
         }
 
@@ -63,5 +66,22 @@
             Assert.Empty(editor.GetSignInfoList(Org + 1, ZFormPartSubSys.DocFlow));
             Assert.Equal("Документообіг", new Reps().GetSignsName((int)ZFormPartSubSys.DocFlow));
         }
+
+        /// <summary>
+        /// A disabled stage before an enabled one of the same area: the queue has the enabled stage only, the settings keep both.
+        /// </summary>
+        [Fact]
+        public void ADisabledStageStaysOutOfTheQueueButInTheSettings()
+        {
+            var table = new SignSetDS.AllSettingsDataTable();
+            table.LoadDataRow(new object[] { (int)ZFormPartSubSys.DocFlow, "Документообіг", 1, (int)DocSignState.Accountant, "Бухгалтер", 0, "2222222222", "Сидоренко", "", "", "" }, true);
+            table.LoadDataRow(new object[] { (int)ZFormPartSubSys.DocFlow, "Документообіг", 2, (int)DocSignState.Director, "Директор", 1, "3333333333", "Іваненко", "", "", "" }, true);
+            ISignSettings editor = new SignSettings();
+            editor.UpdateAllSettings(Org + 2, table, false);
+            SignInfo stage = Assert.Single(editor.GetSignInfoList(Org + 2, ZFormPartSubSys.DocFlow));
+            Assert.Equal(DocSignState.Director, stage.SignState);
+            Assert.Equal(new[] { "3333333333" }, stage.Signers);
+            Assert.Equal(2, editor.GetAllSettings(Org + 2).Count);
+        }
     }
 }
